Readers of a naming rule response cannot trust rule_found. It is true even when the response reports an error, carries only a message, or holds a null or empty rule list, unless the sender remembers to clear it. It should be true only when the response is built with at least one rule set. A response built with no arguments should still start as true, and a later assignment should still win.

Senders also need to address rules, with or without a detailed error, to a client at a level they choose. Today those constructors always report Error. Existing calls must keep compiling and keep their level.

The field rule_found is initialised to true where it is declared, and its own comment admits the consequence: no constructor clears it, not even the error ones, so somebody has to remember to set it when nothing was found. That makes the default answer the optimistic one. A response that describes a failed lookup claims that a rule was found, and the reader learns otherwise only if the sender took an extra step.

The second weakness sits in the constructors that take a client id together with a list of rules. All three pass OperationResponseLevel.Error to the base class whatever the list holds, and their comments say so. The err parameter is documented as possibly null, so a call with id 42, a null err, two rule sets and a null code is legitimate, and it yields a response at Error level with no message and two perfectly good rule sets. A sender who wants the same content at another level has no constructor for it, because the one that accepts a level takes no rules and no id.

These two belong together, since both concern whether the response tells the truth about the lookup. If I only corrected the flag, an addressed response with rules would say that rules were found while still presenting itself as an error. If I only opened up the level, a sender could choose a suitable level for an empty result and still ship rule_found as true.

For the flag I prefer to turn the default around instead of clearing it in each failing constructor. Once the field has no initialiser it starts as false, which is right for every constructor that has no rules to carry, and only the constructors that receive a list need to compute anything. Clearing it case by case would repeat the same statement across the message-only constructors, and the next one somebody writes would be wrong again by default. With the pessimistic default, forgetting to act gives the safe answer.

The parameterless constructor is the exception. It says nothing about a lookup, and code that creates an empty response and fills in members probably relies on the present starting value. I therefore set rule_found to true explicitly there and say why in a comment. That keeps new NamingRuleSetResponse() exactly as it is now, including for any derived class that goes through it.

I considered making rule_found a computed property over the list. It is a public field marked as a data member, though, so replacing it would break code compiled against the field, and a computed value would also take away the sender's ability to assign it. Keeping a plain field means that an assignment after construction, or in an object initialiser, still has the last word. The name and type of the member stay as they are, and I introduce no new data member, so the shape of the contract is the same and only the value sent differs.

The rule itself lives in one private method, AssignRules, which stores the list and sets the flag from it: true when the list is not null and its Count is above zero. An empty list counts as nothing found, which is the plain reading of the name. Take new NamingRuleSetResponse(new List<NamingRuleSet>()): today it ends with rule_found true, and afterwards with false. With one entry in the list it is true in both cases. The list is stored by reference as before, and null stays null, so I do not quietly swap a missing list for an empty one.

One consequence is that the flag is judged at construction. If a sender passes an empty list and fills it afterwards, the flag stays false unless it is assigned. Recomputing it later, for instance during serialisation, would overwrite values that senders set on purpose, which is worse. I state the timing in the comment on AssignRules so the limit is known.

For the level I add two constructors that take the id, the level, the message and the rules, one of them with a detailed error as well. The existing pair then forwards to them with OperationResponseLevel.Error, so the same base constructor receives the same four values as today. Old callers keep their level, and the call with id 42 still produces Error. The sender who wants something else now passes a level in second position. I do not try to infer a level from a null err, because that would silently change what existing senders emit, and the right non-error level is a choice for the sender.

Overload resolution deserves some care in a class with this many constructors. In the new signatures the level sits second, where the existing overloads of the same length expect a string, so no string argument, and no null literal, can slide from one to the other, assuming the level type is an enum, as it appears to be. I deliberately leave out a variant that starts with the level and skips the id. It would have four parameters, like the existing one starting with a long, and a call with the literal 0 as id would fit both, because 0 converts implicitly to an enum as well as to long. That would stop valid code from compiling.

The constructor marked obsolete that takes rules without an error code keeps its own call to the base class. I do not forward it to the new overload with a null code, because the shorter base constructor may treat a missing code in its own way. It only switches to AssignRules, so its flag follows the same rule while its level and message handling stay put.

On the receiving side, OperationResponse declares this class as a known type, so these objects probably travel as the base response and are then inspected. A reader that tests rule_found before the level will now take its nothing-found path for an error, where it used to carry on as if rules existed. That is the intended outcome, but such readers still have to be checked. The same goes for message-only responses at a level other than Error: they carry no rules, so the flag is false there too, and I note that on the constructor that accepts a level.

Tests should pin the flag for each shape: true for the parameterless constructor, false for null and empty lists, true for a list with one entry, and false for a message-only response at any level. They should also check that the existing rule-carrying constructors still report Error, that the new ones report the level they are given and keep DetailedError, and that assigning rule_found after construction survives a round trip through the data contract serializer in both directions, false over true and true over false.

@@ -22,24 +22,29 @@
 		[DataMember]
 		public string DetailedError { get; set; }
 		/// <summary>
-		/// Public field that defaults to true. None of the constructors here clears it, including
-		/// the error ones, so it has to be set explicitly when no rule was found.
+		/// True when the response was built with at least one rule set. The constructors that take
+		/// rules set it from the list, and those that take only a message leave it false.
+		/// The parameterless constructor sets it to true, since it says nothing about a lookup.
+		/// It can be assigned after construction to override any of these.
 		/// </summary>
 		[DataMember]
-		public bool rule_found = true;
+		public bool rule_found;
 
 		/// <summary>
 		/// Response to get naming rules
 		/// </summary>
 		public NamingRuleSetResponse() {
+			// No outcome is known yet. Callers that fill in the response themselves start from true
+			// and clear the flag when no rule was found.
+			rule_found = true;
 		}
 
 		/// <summary>
 		/// Response to get naming rules
 		/// </summary>
-		/// <param name="sets">Rules</param>
+		/// <param name="sets">Rules (null or empty if none was found)</param>
 		public NamingRuleSetResponse(List<NamingRuleSet> sets) {
-			_rule_sets = sets;
+			AssignRules(sets);
 		}
 
 		/// <summary>
@@ -61,6 +66,7 @@
 
 		/// <summary>
 		/// Response to get naming rules
+		/// This constructor carries no rules, so rule_found is false whatever the level is.
 		/// </summary>
 		/// <param name="level">Level of the message</param>
 		/// <param name="message">Error message (if any)</param>
@@ -73,11 +79,23 @@
 		/// </summary>
 		/// <param name="id">ID of the client requesting the rules</param>
 		/// <param name="err">Error message (if any or null)</param>
-		/// <param name="rules">Rules</param>
+		/// <param name="rules">Rules (null or empty if none was found)</param>
 		/// <param name="err_code">Error code (if err is present) or null</param>
-		public NamingRuleSetResponse(long id, string err, List<NamingRuleSet> rules, string err_code) : base(id, OperationResponseLevel.Error, err, err_code) {
+		public NamingRuleSetResponse(long id, string err, List<NamingRuleSet> rules, string err_code) : this(id, OperationResponseLevel.Error, err, rules, err_code) {
 			// This constructor always sets the Error level, even though it also carries rules.
-			_rule_sets = rules;
+			// Use the overload that takes a level when the rules are not part of a failure.
+		}
+
+		/// <summary>
+		/// Response to get naming rules, with the level chosen by the caller
+		/// </summary>
+		/// <param name="id">ID of the client requesting the rules</param>
+		/// <param name="level">Level of the message</param>
+		/// <param name="message">Message (if any or null)</param>
+		/// <param name="rules">Rules (null or empty if none was found)</param>
+		/// <param name="err_code">Error code (if the message is an error) or null</param>
+		public NamingRuleSetResponse(long id, OperationResponseLevel level, string message, List<NamingRuleSet> rules, string err_code) : base(id, level, message, err_code) {
+			AssignRules(rules);
 		}
 
 		/// <summary>
@@ -88,10 +106,31 @@
 		/// <param name="rules">Rules</param>
 		/// <param name="detailed_err">Assists with integration into other languages or environments</param>
 		/// <param name="err_code">Error code (if err is present) or null</param>
-		public NamingRuleSetResponse(long id, string err, List<NamingRuleSet> rules, string detailed_err, string err_code) : base(id, OperationResponseLevel.Error, err, err_code) {
+		public NamingRuleSetResponse(long id, string err, List<NamingRuleSet> rules, string detailed_err, string err_code) : this(id, OperationResponseLevel.Error, err, rules, detailed_err, err_code) {
 			// Level is Error here too, regardless of whether the rules list is populated.
+		}
+
+		/// <summary>
+		/// Response to get naming rules, with a detailed error and the level chosen by the caller
+		/// </summary>
+		/// <param name="id">ID of the client requesting the rules</param>
+		/// <param name="level">Level of the message</param>
+		/// <param name="message">Message (if any or null)</param>
+		/// <param name="rules">Rules (null or empty if none was found)</param>
+		/// <param name="detailed_err">Assists with integration into other languages or environments</param>
+		/// <param name="err_code">Error code (if the message is an error) or null</param>
+		public NamingRuleSetResponse(long id, OperationResponseLevel level, string message, List<NamingRuleSet> rules, string detailed_err, string err_code) : this(id, level, message, rules, err_code) {
+			DetailedError = detailed_err;
+		}
+
+		/// <summary>
+		/// Stores the rules and sets rule_found from them. The list is judged as it is now, so
+		/// rule sets put into it later do not change the flag.
+		/// </summary>
+		/// <param name="rules">Rules (null or empty if none was found)</param>
+		private void AssignRules(List<NamingRuleSet> rules) {
 			_rule_sets = rules;
-			DetailedError = detailed_err;
+			rule_found = rules != null && rules.Count > 0;
 		}
 
 		/// <summary>
@@ -129,7 +168,7 @@
 		public NamingRuleSetResponse(long id, string err, List<NamingRuleSet> rules) : base(id, OperationResponseLevel.Error, err) {
 			// Same as the non-obsolete overload but without an error code, and the level is still
 			// forced to Error.
-			_rule_sets = rules;
+			AssignRules(rules);
 		}
 	}
 }
